The device tests repeat the same raw report codes ("F1000001" to "F1000004") and the same tax number across both cases. Each test also builds and starts the workers with the same three lines. Readers have to decode what each code means from comments, and a mistyped code would only show up as a wait that never matches. I want the tests to name each report type and the shared tax number once, and to start the workers the same way in every case. Every assertion must still check exactly what it checks today, so the tests read as the scenario they describe.

Both facts in this class drive a worker through device events and wait for typed reports. The types appear as bare string literals. "F1000003" is used in three places, "F1000001" twice (once as a wait and once inside the DoesNotContain predicate), and "F1000002" and "F1000004" once each. The meaning of each code lives only in the header comment and three inline comments. The tax number "91330100MA2ABCDE1X" is typed three times in the first test and once more in the second. Every test run also starts with the same pattern: construct Workers over the layout, then call Run as the first statement of the using body.

The weakness is readability and fragility rather than behaviour. When I read `w.WaitFor("F1000003", seen)` I have to remember that this is the "no usable device" report. A slip such as "F100003" in one place would not fail to compile. The wait would simply not match and would fail in a way that points at the worker rather than the typo. Naming the four codes once, as Connected, CachedOffline, NoDevice and PulledOut, makes each wait read as the scenario step it is. It also means a wrong code can only be wrong in one place.

For starting the workers I considered keeping `new Workers(l)` in the using header and leaving `w.Run()` inline. That is honest, but it is the same two-line ritual three times. A small static Start(Layout) that constructs and runs is shorter at every call site. There is one subtlety. Today Run is called inside the using body, so if Run throws, the using still disposes the workers. Once the call moves into the using header, an exception from Run would escape before the using statement owns the object. So Start has to dispose the instance itself when Run throws and then rethrow. That keeps cleanup identical to the present code.

The tax number becomes a TaxNo constant for the plug call and the mTaxno assertion in the first test, and for the first plug in the second test. I am deliberately leaving the derived expectations as literals. These are "6617DE1X", the SQL row string and the second device's "91330100MA2ABCDE2X". Computing "6617" plus the last four characters of TaxNo in the test would mirror the production rule instead of pinning it, and that would weaken the check. The SQL expectation is a whole-row snapshot and reads best as written.

No assertion changes its target. For example, the first wait today is `w.WaitFor("F1000003")` and afterwards it is `w.WaitFor(NoDevice)`, where NoDevice is "F1000003". The argument is identical. The refusal case passes `(NoDevice, seen)`, which is `("F1000003", seen)` as before. It still expects mesg to equal "不支持连接多个税控设备". The predicate `s => s.type == Connected` compares against the same "F1000001". In the plug step, `l.Plug("dev1", TaxNo)` passes "91330100MA2ABCDE1X" exactly as before. The later `Assert.Equal(TaxNo, plugged.spInfo.mTaxno)` still demands that same string back.

The second test has two separate worker lifetimes over one layout. The first lifetime sees an empty store. Then a row is inserted and a second lifetime starts. Both become `using (var w = Start(l))`. The nesting and the point at which the first workers are disposed before the SQL insert stay as they are. That ordering matters, because the cached-record report depends on a fresh start. The Snapshot length is still captured before the two plugs, so the NoDevice wait still skips the earlier F1000002 report.

The comments need a light touch. The header comment still lists the codes by value, and that remains true, so it stays. The inline note "the first report is F1000003" stays correct, and I add the constant's name beside it so the mapping is visible where it is used. I put a one-line comment above the constants block and another above TaxNo so their purpose is clear without the header.

Everything new is private to the test class: four string constants, one tax-number constant and one static helper. Nothing outside the class can depend on them, and the names Layout, Workers, WaitFor, Snapshot, Plug, Unplug and Sql are used exactly as today. No new imports are needed. try, catch and throw are plain language features, and Dispose is already implied by Workers being used in a using statement.

What the tests should still pin down is unchanged. A plug must produce an online Connected report carrying the tax number, derived name, SPBH and device type name, and must write the SPINFO row. An unplug must produce an offline PulledOut report, and both events must reach the message log. An empty start must give NoDevice with no tax number. A start with a cached row must give CachedOffline with that company name, offline. Two simultaneous devices must give NoDevice with the refusal message and no Connected report.

@@ -12,19 +12,43 @@
     /// <summary>Tax device monitoring: plugging and unplugging device files, through MainWorker.</summary>
     public class DeviceTests
     {
+        // Report types the worker sends for device events.
+        private const string Connected = "F1000001";
+        private const string CachedOffline = "F1000002";
+        private const string NoDevice = "F1000003";
+        private const string PulledOut = "F1000004";
+
+        // Tax number plugged as the first device in both tests.
+        private const string TaxNo = "91330100MA2ABCDE1X";
+
+        /// <summary>Creates workers over the layout and runs them; disposes them if the start fails.</summary>
+        private static Workers Start(Layout l)
+        {
+            var w = new Workers(l);
+            try
+            {
+                w.Run();
+            }
+            catch
+            {
+                w.Dispose();
+                throw;
+            }
+            return w;
+        }
+
         [Fact]
         public void PlugThenUnplug_ReportsConnectedDeviceStoresItThenPulledOut()
         {
             using (var l = new Layout())
-            using (var w = new Workers(l))
+            using (var w = Start(l))
             {
-                w.Run();
-                // Nothing is plugged yet, so the first report is F1000003.
-                Assert.NotNull(w.WaitFor("F1000003"));
-                l.Plug("dev1", "91330100MA2ABCDE1X");
-                var plugged = w.WaitFor("F1000001");
+                // Nothing is plugged yet, so the first report is F1000003 (NoDevice).
+                Assert.NotNull(w.WaitFor(NoDevice));
+                l.Plug("dev1", TaxNo);
+                var plugged = w.WaitFor(Connected);
                 Assert.True(plugged.spInfo.mOnLine);
-                Assert.Equal("91330100MA2ABCDE1X", plugged.spInfo.mTaxno);
+                Assert.Equal(TaxNo, plugged.spInfo.mTaxno);
                 // Plug names the company "示例科技有限公司" followed by the file name.
                 Assert.Equal("示例科技有限公司dev1", plugged.spInfo.mTaxname);
                 // Plug builds SPBH from "6617" plus the tax number's last four characters, "DE1X".
@@ -33,7 +57,7 @@
                 // The record is written to SPINFO as soon as the device is seen.
                 Assert.Equal("[('91330100MA2ABCDE1X', '示例科技有限公司dev1', '6617DE1X', '1', '3301')]", l.Sql("select NSRSBH,QYNAME,SPBH,SPTYPE,AREA from SPINFO"));
                 l.Unplug("dev1");
-                var pulled = w.WaitFor("F1000004");
+                var pulled = w.WaitFor(PulledOut);
                 Assert.False(pulled.spInfo.mOnLine);
                 // Both events also reach the message log, prefixed with the module name.
                 Assert.Contains("税盘模块:税控设备已连接", w.Messages);
@@ -46,28 +70,26 @@
         {
             using (var l = new Layout())
             {
-                using (var w = new Workers(l))
+                using (var w = Start(l))
                 {
-                    w.Run();
-                    Assert.Null(w.WaitFor("F1000003").spInfo.mTaxno);
+                    Assert.Null(w.WaitFor(NoDevice).spInfo.mTaxno);
                 }
                 // A record left from an earlier run: with no device plugged, the next start
                 // reports it offline as F1000002 instead of an empty F1000003.
                 l.Sql("INSERT INTO SPINFO(NSRSBH,SPBH,SPTYPE,QYNAME,LASTTIME) VALUES('913300001','661700001','2','缓存公司','2026-01-01 00:00:00')");
-                using (var w = new Workers(l))
+                using (var w = Start(l))
                 {
-                    w.Run();
-                    var cached = w.WaitFor("F1000002");
+                    var cached = w.WaitFor(CachedOffline);
                     Assert.Equal("缓存公司", cached.spInfo.mTaxname);
                     Assert.False(cached.spInfo.mOnLine);
                     int seen = w.Snapshot().Length;
-                    l.Plug("dev1", "91330100MA2ABCDE1X");
+                    l.Plug("dev1", TaxNo);
                     l.Plug("dev2", "91330100MA2ABCDE2X");
                     // Two device files at once give F1000003 with a refusal message, and no
                     // connected report at all.
-                    var two = w.WaitFor("F1000003", seen);
+                    var two = w.WaitFor(NoDevice, seen);
                     Assert.Equal("不支持连接多个税控设备", two.mesg);
-                    Assert.DoesNotContain(w.Snapshot(), s => s.type == "F1000001");
+                    Assert.DoesNotContain(w.Snapshot(), s => s.type == Connected);
                 }
             }
         }
